The character's per-frame update does more work than it needs to. Every frame it prints the vertical axis to the console. It also sends all four direction flags to the animator by string name, even when nothing has changed, such as when the player stands still or keeps holding the same key. It also polls the E key several times a frame. This runs for the whole life of the scene, so it should be cheap. Animation and dialogue must behave exactly as they do now. The per-frame console output of the vertical value goes away.

Update runs once per frame and does two things: it calls Inputs and then prints vertical. Logging to the console every frame is one of the most expensive things a Unity script can do in a loop. It allocates a boxed float and a string, and it goes through the log pipeline, including a stack trace capture in the editor. It serves no gameplay purpose, so it should simply go. The "started talking" print and the object-name prints fire only on a key press, so they can stay.

Inside Inputs, when moveState is true, the animation section calls ani.SetBool with the string names "Up", "Down", "Left" and "Right". Looking at the conditions, every frame sends exactly four SetBool calls. With vertical positive, Up and Down are written in the first branch, and the horizontal==0 branch writes Left and Right when there is no horizontal input. With both axes zero, the two zero branches write all four flags false. Each string overload hashes the parameter name again inside the animator. The flags are also re-sent even though they almost never change from one frame to the next.

Take an idle player, with horizontal 0 and vertical 0. Today each frame prints 0, then writes Up false, Down false, Left false and Right false through four string lookups. A player holding W fully has vertical 1 and horizontal 0. Each frame prints 1 and writes Up true, Down false, Left false and Right false. Again that is four string-hashed calls, all carrying the same values as the frame before. Under the new code, the idle case costs no animator calls at all once the flags are settled. The W case writes Up true once, on the first frame the key is held, and nothing afterwards until the input changes.

The first part of the fix is to hash the four parameter names once with Animator.StringToHash. I store them in static readonly fields and use the int overload of SetBool. This is the pattern Unity itself recommends for animator parameters. It removes the per-call string hashing without changing what the animator sees.

The second part is to remember the last value written for each flag and skip the call when the new value is the same. I could compare against ani.GetBool instead, but that is still a native call per flag per frame. A plain bool field per direction is cheaper and easy to reason about. A small SetDirection helper takes the parameter id, the wanted value and the cached field by ref, so the four directions share one code path.

Before collapsing the branches, I need to make sure the new form matches the old net result. For the vertical axis, the old code sets Up true and Down false when vertical is above zero, Down true and Up false when it is below zero, and both false when it equals zero. The net state is therefore Up equal to vertical > 0 and Down equal to vertical < 0. The horizontal axis works the same way, with Left equal to horizontal < 0 and Right equal to horizontal > 0. Four direct assignments reproduce it exactly. The comment about flags being cleared when an axis returns to zero becomes a description of this sign rule.

The cache introduces one risk: it can disagree with the animator. When a GameObject is disabled and enabled again, the Animator rebinds and its bool parameters fall back to their defaults, while my cached fields would still hold the old values. I track whether the cache is trusted with an animatorSynced flag. It starts false, so the very first frame writes all four flags. OnEnable sets it back to false. The helper only skips a call when the flag is true and the cached value matches. After the four SetDirection calls in a frame, the flag is set to true. OnEnable can run before Start has assigned ani, but it only touches the flag, so that ordering is harmless.

Nothing else in this class writes these animator parameters. Other scripts touch only the static dialogue flags, such as moveState, talking, talking_options, selectingOptions and containsAction. So the cache has only one writer to stay consistent with. When moveState is false, the animation section is skipped entirely, as it is today. The flags keep whatever values they had, and the cache keeps matching them.

The E-key handling calls Input.GetKeyDown(KeyCode.E) in up to four conditions per frame. On the vast majority of frames the key is not pressed, so all of them fail anyway. I read the key once into a local and put the four branches inside a single check of that local. The inner conditions keep their original order and logic. A new conversation opens only when neither talking nor talking_options is set. Then comes DisplayNextSentence for talking without containsAction, then DisplayNextSentenceWithOptions for talking_options, then DisplayNextActionSentence for containsAction with talking. Which branch runs for any combination of flags is unchanged, and the ordering comment stays true. The Space check is already a single call and stays as it is.

I considered caching the DialogueManager found by FindObjectOfType. That call only happens when E is pressed, though, not every frame, and the manager could differ between scenes. I also considered making the raycasts in Check and CheckWithSpace lazy. Those run on key presses only, too. Neither is on the per-frame path, so I leave them alone and keep this change focused on what runs every frame.

A test, or a manual check in the editor, should pin down a few cases. Holding each of the four directions and the diagonals should set the same animator bools as before. Releasing all keys should clear all four. Disabling and re-enabling the player object while a direction is held should still show the correct animation on the next frame. A dialogue started with E or Space should still freeze movement and keep the last animation flags. Pressing E through a plain, an options and an action dialogue should still advance each one through the same DialogueManager method. The only visible difference should be that the console no longer fills with the vertical value every frame.

@@ -24,6 +24,18 @@
 
     private Animator ani;
 
+    // Animator parameter ids, hashed once instead of on every SetBool call.
+    private static readonly int upParam = Animator.StringToHash("Up");
+    private static readonly int downParam = Animator.StringToHash("Down");
+    private static readonly int leftParam = Animator.StringToHash("Left");
+    private static readonly int rightParam = Animator.StringToHash("Right");
+    // Last values written to the animator, so unchanged flags are not sent again every frame.
+    private bool animUp;
+    private bool animDown;
+    private bool animLeft;
+    private bool animRight;
+    private bool animatorSynced = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,11 +43,17 @@
         ani = GetComponent<Animator>();
     }
 
+    // The Animator rebinds its parameters when the object is enabled again, so the cached flags
+    // can no longer be trusted and every flag is written on the next frame.
+    void OnEnable()
+    {
+        animatorSynced = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         Inputs();
-        print(vertical);
     }
 
     /// <summary>
@@ -64,37 +82,13 @@
             }
 
             // chechking if the character has to play animations
-            if(vertical > 0)
-            {
-                ani.SetBool("Up", true);
-                ani.SetBool("Down", false);
-            }
-            if(vertical < 0)
-            {
-                ani.SetBool("Down", true);
-                ani.SetBool("Up", false);
-            }
-            if(horizontal < 0)
-            {
-                ani.SetBool("Left", true);
-                ani.SetBool("Right", false);
-            }
-            if(horizontal > 0)
-            {
-                ani.SetBool("Right", true);
-                ani.SetBool("Left", false);
-            }
-            // A direction flag is cleared when its axis turns the other way or returns to zero.
-            if(vertical == 0)
-            {
-                ani.SetBool("Up", false);
-                ani.SetBool("Down", false);
-            }
-            if(horizontal == 0)
-            {
-                ani.SetBool("Left", false);
-                ani.SetBool("Right", false);
-            }
+            // Each flag follows the sign of its axis: a positive vertical means Up, a negative one
+            // Down, and zero clears both; the same holds for Left and Right on the horizontal axis.
+            SetDirection(upParam, vertical > 0, ref animUp);
+            SetDirection(downParam, vertical < 0, ref animDown);
+            SetDirection(leftParam, horizontal < 0, ref animLeft);
+            SetDirection(rightParam, horizontal > 0, ref animRight);
+            animatorSynced = true;
         }
         else
         {
@@ -106,22 +100,27 @@
 
         // The order of these branches matters: the first one only opens a new conversation when
         // none is running, and each later one advances the queue for its own dialogue kind.
-        if (Input.GetKeyDown(KeyCode.E) && !talking && !talking_options)
-        {
-            Check();
-            print("started talking");
-        }
-        else if(Input.GetKeyDown(KeyCode.E) && talking && !containsAction)
-        {
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
-        }
-        else if(Input.GetKeyDown(KeyCode.E) && talking_options)
-        {
-            FindObjectOfType<DialogueManager>().DisplayNextSentenceWithOptions();
-        }
-        else if(containsAction && talking && Input.GetKeyDown(KeyCode.E) )
-        {
-            FindObjectOfType<DialogueManager>().DisplayNextActionSentence();
+        // The key is read once per frame; on most frames it is not pressed and nothing else runs.
+        bool interactPressed = Input.GetKeyDown(KeyCode.E);
+        if (interactPressed)
+        {
+            if (!talking && !talking_options)
+            {
+                Check();
+                print("started talking");
+            }
+            else if(talking && !containsAction)
+            {
+                FindObjectOfType<DialogueManager>().DisplayNextSentence();
+            }
+            else if(talking_options)
+            {
+                FindObjectOfType<DialogueManager>().DisplayNextSentenceWithOptions();
+            }
+            else if(containsAction && talking)
+            {
+                FindObjectOfType<DialogueManager>().DisplayNextActionSentence();
+            }
         }
 
         // Space is checked separately from E; CheckSpaceHit only starts an action dialogue when no
@@ -130,6 +129,20 @@
         {
             CheckWithSpace();
         }
+    }
+
+    /// <summary>
+    /// Writes one direction flag to the animator only when it differs from the value written last time,
+    /// so that holding a direction or standing still costs no animator calls per frame.
+    /// </summary>
+    void SetDirection(int parameter, bool value, ref bool current)
+    {
+        if (animatorSynced && current == value)
+        {
+            return;
+        }
+        ani.SetBool(parameter, value);
+        current = value;
     }
 
     /// <summary>
